The open-folder command never appears on the environments group node, although that node maps to the same .sitecore folder as a single environment. It should be offered there whenever that folder exists, so users can reach it from either node. Modules and plugins groups must stay without the command.

GetFolderPath sends both ModuleExplorerEnvironmentsViewModel and ModuleExplorerEnvironmentViewModel to the .sitecore folder under the configuration root. IsMenuCommandVisible then contradicts it: its condition contains a negated type test for ModuleExplorerEnvironmentsViewModel, so Visible is false for the group node before the directory is ever checked. The mapping for that node is therefore useless to anyone opening the shortcut menu. The cause is that the knowledge of which nodes have a folder lives in two places that have drifted apart.

Deleting only the environments test would cure the symptom, but the second list would remain and could disagree with the mapping again. I prefer to let the mapping decide alone. The modules and plugins groups still need to be ruled out explicitly, because one of them might derive from a type that is mapped further down; I have not confirmed that either way. Giving them their own cases that return an empty string, ahead of the module, include and later cases, keeps them excluded regardless of inheritance.

Take a configuration root of C:\sln with C:\sln\.sitecore on disk. With the environments group selected, the present condition yields false; afterwards the path C:\sln\.sitecore is checked and the command shows. With the plugins group selected, the result is false now and stays false, since the path is empty and Directory.Exists rejects an empty string. A null selection matches no type pattern, so it also ends in an empty path and a hidden command, which makes the separate null test unnecessary.

If the .sitecore folder is missing, the group node keeps hiding the command. The configuration root is now read for the group node too, so it still has to be checked that it is set by the time that node can be selected; a single environment already relies on the same value. Tests should pin down the environments group with and without the folder, both excluded groups, and an empty selection. SitecoreModuleExplorerWindow attaches the command by type, so nothing changes there.

@@ -53,6 +53,11 @@
                 case ModuleExplorerEnvironmentsViewModel _:
                 case ModuleExplorerEnvironmentViewModel _:
                     return _directoryPathService.Combine(_sicService.SitecoreConfigurationRootPath, ".sitecore");
+                // The modules and plugins groups have no folder to open. They are listed ahead of
+                // the remaining types so that no base type of theirs can supply one.
+                case ModuleExplorerModulesViewModel _:
+                case ModuleExplorerPluginsViewModel _:
+                    return string.Empty;
                 case ModuleExplorerModuleViewModel module:
                     // Module, include and root nodes hold a file path, so its containing directory
                     // is used; for example C:\sln\a\module.json gives C:\sln\a.
@@ -84,14 +89,10 @@
 
             if (menuCommand == null)
                 return;
-            // Shown only when something is selected, it is not one of the three group node types
-            // excluded here, and the mapped folder exists; Directory.Exists returns false for an
-            // empty string, so unmapped types stay hidden.
-            menuCommand.Visible = _model.SelectedItem != null &&
-                                  !(_model.SelectedItem is ModuleExplorerEnvironmentsViewModel) &&
-                                  !(_model.SelectedItem is ModuleExplorerModulesViewModel) &&
-                                  !(_model.SelectedItem is ModuleExplorerPluginsViewModel) &&
-                                  _directoryPathService.IsDirectoryExists(GetFolderPath());
+            // The folder mapping alone decides. It yields an empty string when nothing is selected
+            // or the node type has no folder, and Directory.Exists returns false for an empty
+            // string, so the command stays hidden in those cases.
+            menuCommand.Visible = _directoryPathService.IsDirectoryExists(GetFolderPath());
         }
     }
 }
